Asking a Genre for the albums of a genre by ID can list them with the wrong listing source. The int overload of AlbumList fetches the albums using the source of whatever genre the object held before, and only then loads the requested genre's details. The short overload never looks at the requested genre at all. Listing a genre should always use that genre's own stored listing source. Reloading a genre's details should also leave no field from the previous genre behind, including Deleted. The three copies of the album-loading code should behave the same way.

Genre exposes three ways to get albums. AlbumList() uses the object's own GenreID, SortType and ListingSource. AlbumList(short, ListSorting) takes an ID and a sort. AlbumList(int, ListSorting) takes the same arguments, but it also reloads the genre's details. All three create a DBHelper, write StaticProperties.AlbumSortType and StaticProperties.AlbumType, and then call GetAlbums. The two global values are probably what GetAlbums reads to decide the ordering and which albums qualify. So whatever reaches StaticProperties.AlbumType at the moment of the query decides the result.

In both ID-taking overloads that value is this.ListingSource, the source of the genre the object currently describes. It is not the source of the genre being asked for. The int overload makes this worse by its order of work. It sets the static values, queries the albums, and only then calls SetGenreDetails(GenreID). After that call the object carries the new genre's SortType and ListingSource, but the albums it just returned were fetched under the old source.

Take an object loaded for genre 1, whose stored ListingSource is some value X, while genre 2 is stored with a different source Y. Today AlbumList(2, sort) sets AlbumType to X and fetches genre 2's albums under X. Afterwards objGenre.ListingSource reads Y. A following AlbumList() for the same genre then queries under Y, so the same genre can list differently on two consecutive calls. AlbumList((short)2, sort) queries under X and never learns about Y at all. With the change, AlbumList(2, sort) loads genre 2 first and queries under Y. The short overload looks up Y and queries under it too.

The two ID overloads should keep their different contracts, because callers may rely on them. The int overload has always left the object describing the requested genre. AlbumListActivity-style code reads GenreName after listing, so that overload keeps switching the object, just earlier. The short overload has never changed the object. It should keep that, but it still needs the requested genre's source. So it reads the details into a local Genre through GetGenreDetails and takes only its ListingSource, leaving every field of this untouched.

There is an obvious alternative: make the short overload switch the object as well. I reject it because callers that hold a Genre for one screen and peek at another genre's albums would suddenly see their title and description change. Passing the source in as a new parameter is another option. It only moves the problem to every caller, and they would have to look up the genre themselves.

The duplicated DBHelper-plus-static-properties block appears three times. In that repetition, one copy does its steps in a different order. I put it in one private routine that takes the genre ID, the sort and the listing source explicitly and performs the query. Each public overload then only decides which source applies and whether the object switches. The routine writes the static values exactly as today, so anything that reads StaticProperties.AlbumSortType or AlbumType after a listing still finds the values of the last query. Restoring the previous values afterwards would change that global behaviour, and I leave it alone.

A second small private routine finds the listing source of a genre ID without touching the object. When the ID equals this.GenreID it returns this.ListingSource and does not query. That keeps today's behaviour exactly for the common case of listing the genre the object already holds. It also respects a caller that set ListingSource on the object by hand. For any other ID it asks GetGenreDetails. If the genre does not exist, GetGenreDetails probably returns null. In that case the routine falls back to this.ListingSource, which is what the short overload used before, so an unknown ID behaves as it does now instead of throwing.

In the int overload an unknown ID still throws from SetGenreDetails when it dereferences the missing details. The only difference is that this now happens before the album query rather than after it. The exception type and the outcome for the caller stay the same, and no pointless album query runs first.

SetGenreDetails copies every field from the loaded genre except Deleted. GetGenreDetails does fill Deleted from the cursor, so the value exists. After switching genres through the int overload the object would describe genre 2 but still carry genre 1's Deleted flag. Since the point of the change is that the object's details match the genre it was loaded or switched to, the copy gains Deleted. That is caller-visible: after construction with an ID, or after a switch, Deleted now holds the stored value instead of 0 or the previous genre's value.

The comments need mending. The int overload's summary says it gets albums "for this Genre", but it actually switches the object to the given genre. Its parameter docs are empty, and it has no SortType entry. The short overload's summary also says "this Genre" although it lists any genre by ID. I rewrite both summaries to say what they do.

The parameterless AlbumList() keeps its behaviour: same ID, same SortType, same ListingSource, now routed through the shared routine. The constructor, AddGenre and GenreList do not touch album loading and stay as they are.

The existing expectations keep holding. new Genre(1, ...).AlbumList() is unchanged. objGenre.AlbumList((short)1, ...) on a genre-1 object takes the same-ID shortcut and uses the same source as before. objGenre.AlbumList(1, TitleDesc) reloads genre 1 first, which yields the same ListingSource it already had, so the order 2, 1, 3 is unaffected.

A new test should pin down the cross-genre case. Take a genre-1 object and ask for another genre whose stored listing source differs. The int overload should return the albums the requested genre's own source selects, and afterwards the object should report that genre's name, source and Deleted flag. The short overload should return the same albums while the object still reports genre 1 throughout. A further case is worth having: an ID that does not exist, passed to the short overload, should fall back to the object's own source rather than fail.

The unused empty try/finally in the int overload goes away with the rewrite, because nothing there needs cleanup. SetGenreDetails keeps its existing shape and only gains the missing field.

@@ -51,10 +51,7 @@
         /// <returns></returns>
         public IList<Album> AlbumList()
         {
-            DBHelper objDBHelper = new DBHelper(GenreContext);
-            StaticProperties.AlbumSortType = SortType;
-            StaticProperties.AlbumType = ListingSource;
-            return (objDBHelper.GetAlbums(this.GenreID));
+            return (LoadAlbums(this.GenreID, SortType, ListingSource));
         }
 
         /// <summary>
@@ -77,17 +74,15 @@
         }
 
         /// <summary>
-        /// Gets Album Collection for this Genre
+        /// Gets Album Collection for the given Genre using that Genre's own Listing Source.
+        /// This object keeps describing its current Genre.
         /// </summary>
         /// <param name="GenreID">Genre ID</param>
         /// <param name="SortType">List Sort Type</param>
         /// <returns>Collection of List</returns>
         public IList<Album> AlbumList(short GenreID, ListSorting SortType)
         {
-            DBHelper objDBHelper = new DBHelper(GenreContext);
-            StaticProperties.AlbumSortType = SortType;
-            StaticProperties.AlbumType = ListingSource;
-            return (objDBHelper.GetAlbums(GenreID));
+            return (LoadAlbums(GenreID, SortType, ListingSourceOf(GenreID)));
         }
 
         /// <summary>
@@ -119,6 +114,7 @@
                 this.GenreImage = objGenre.GenreImage;
                 this.SortType = objGenre.SortType;
                 this.ListingSource = objGenre.ListingSource;
+                this.Deleted = objGenre.Deleted;
             }
             finally
             {
@@ -126,27 +122,46 @@
         }
 
         /// <summary>
-        /// Gets Album Collection for this Genre
+        /// Switches this object to the given Genre and gets its Album Collection
+        /// using the Listing Source stored for that Genre
         /// </summary>
-        /// <param name="GenreID"></param>
-        /// <returns></returns>
+        /// <param name="GenreID">Genre ID</param>
+        /// <param name="SortType">List Sort Type</param>
+        /// <returns>Collection of List</returns>
         public IList<Album> AlbumList(int GenreID, ListSorting SortType)
         {
-            try
-            {
-                DBHelper objDBHelper = new DBHelper(GenreContext);
-                StaticProperties.AlbumSortType = SortType;
-                StaticProperties.AlbumType = ListingSource;
+            SetGenreDetails(GenreID);
+            return (LoadAlbums(GenreID, SortType, this.ListingSource));
+        }
 
-                IList<Album> objAlbum;
-                objAlbum = objDBHelper.GetAlbums(GenreID);
-                SetGenreDetails(GenreID);
+        /// <summary>
+        /// Finds the Listing Source stored for a Genre without changing this object
+        /// </summary>
+        /// <param name="GenreID">Genre ID</param>
+        /// <returns>Listing Source of the Genre, or of this object when the Genre is not found</returns>
+        private AlbumType ListingSourceOf(int GenreID)
+        {
+            if (GenreID == this.GenreID)
+                return (this.ListingSource);
 
-                return (objAlbum);
-            }
-            finally
-            {
-            }
+            DBHelper objDBHelper = new DBHelper(GenreContext);
+            Genre objGenre = objDBHelper.GetGenreDetails(GenreID);
+            return (objGenre == null ? this.ListingSource : objGenre.ListingSource);
+        }
+
+        /// <summary>
+        /// Reads the Albums of a Genre with the given Sort Type and Listing Source
+        /// </summary>
+        /// <param name="GenreID">Genre ID</param>
+        /// <param name="SortType">List Sort Type</param>
+        /// <param name="ListingSource">Listing Source of the Genre</param>
+        /// <returns>Collection of List</returns>
+        private IList<Album> LoadAlbums(int GenreID, ListSorting SortType, AlbumType ListingSource)
+        {
+            DBHelper objDBHelper = new DBHelper(GenreContext);
+            StaticProperties.AlbumSortType = SortType;
+            StaticProperties.AlbumType = ListingSource;
+            return (objDBHelper.GetAlbums(GenreID));
         }
         #endregion
     }
